SENT channels and the configuration that holds them can fall out of step. Pasting or dropping a channel that is already in the configuration puts the same channel into the list a second time and renames it. Dropping one that another SENT configuration still holds leaves it in both. After an import, channel names are made unique before the channels are attached to their configuration, although renaming may depend on that. A channel should sit in exactly one place, keep its name when merely moved, and be attached before it is renamed. Pasting fresh copies must work as it does today.

The trouble comes down to one rule that the code relies on but does not enforce: a channel has a single Parent, so it should be in a single list, once, and that Parent should be right before anyone asks the channel to change its name. Two methods break the rule in different ways, Paste and DoPostImportCleanup, and I want both to respect it.

Paste inserts the very object it receives. Its own comment says so and adds that callers are expected to pass a fresh Copy() result. Nothing checks that expectation. CanDrop simply returns what CanPaste returns, and that answer depends only on the source, so a channel dragged within its own configuration is probably accepted like any other. If the drop hands over the object itself, Paste has no notion of a move.

The name check makes that case worse. It asks whether any entry in Channels has the same name as the incoming channel. When the incoming channel is itself an entry, the answer is always yes, because it matches itself. The code then inserts it again and calls TryChangeName with a name from FindFreeChannelNameCopied. Both entries are one object, so the user sees two rows that carry the new name, and the channel that was only meant to change position has lost its old name.

Take a list with channels named A, B and C, and drop A with C as the paste location. Under the present lines cfgNameAlreadyUsed is true, A goes in after C going by the helper's name, and the list becomes A, B, C, A with the first and last entry being the same renamed object. Under the new lines Paste recognises the object, takes it out, inserts it after C and stops there. The list is B, C, A and the name is still A.

The same gap exists between two configurations. If a channel called Speed sits in one SentConfig and the object itself is pasted into another, it enters the second list while the first keeps it. One object then has one Parent but two lists. After the change the previous configuration lets go of it before it is inserted. If the target already has a Speed, the newcomer is still renamed through the existing path; if it does not, the name stays.

For the import, DoPostImportCleanup calls MakeAllChannelNamesUnique first and sets channel.Parent only later, inside the loop that also runs each channel's cleanup. The comment in Paste states that the parent must be set before the rename, because TryChangeName may reach the parent for name lookups. If MakeAllChannelNamesUnique renames by the same route, which it probably does, imported channels are renamed while Parent is still whatever the import left there. Two imported channels both called Ch are enough to reach that situation.

There is a second, smaller flaw in that loop. While the first channel is being cleaned up, the second one has not had its Parent restored yet. A cleanup that goes up to the configuration and across to a sibling can meet a half-attached object. Attaching all channels in a pass of their own, before the names are touched, removes both problems. The order of names first and channel cleanup second stays, since the existing comment gives a good reason for it: nested items should be fixed only once their channels have final names.

I considered having Paste always make its own copy, which would also keep one object out of two places. That turns a drag within the list into a duplication, so the user would still get an extra channel with a changed name. It would also cost callers that already pass a copy a second one, and the object they hold would no longer be the one in the list. Recognising the instance is closer to what a drop means and leaves the copy case alone.

Refusing such a source in CanDrop is the other obvious route. It would avoid the double entry but take away reordering, and Paste would remain unsafe for anyone who calls it directly. I prefer that CanDrop keeps its answer and Paste gives it a sensible meaning.

The comparison has to be by reference. A fresh copy has the same name as its source and may carry the same Parent, and if the channel class defines its own equality it could even count as equal. None of that may be mistaken for a move. So the lookup uses ReferenceEquals, and the removal walks the list by index and drops only entries that are the object itself. Walking from the end keeps the indices valid while removing, and it also clears up a list that already holds the channel twice when that channel is next moved.

Dropping a channel onto itself needs separate care. If I took it out first, the paste location would no longer be in the list and the insertion would have nothing to go after. The move therefore returns at once when the channel and the location are the same object, and the order stays as it is. For a null location I pass the null on to InsertIntoListAfterObject just as Paste does now, so a moved channel lands wherever that helper puts any other channel without a location.

Detaching from a previous owner has to happen before Paste assigns the new Parent, because the old Parent is the only trace of where the channel came from. I read it with a cast to SentConfig that tolerates null or another kind of parent. For a fresh copy whose Parent still points at the source configuration, the removal finds no matching instance and changes nothing. SensorConfig calls Paste with a new channel and a null location, and it should get the same result as today, provided that channel is a copy as its variable name suggests.

The public surface stays as it is: same signatures, same silent return for a source that is not a SENT channel, no new state on the object, so nothing extra is serialised. What a caller can notice is limited to the cases that were wrong: an own channel is moved instead of doubled, a channel held elsewhere disappears from there. One thing that still has to be checked is whether any drop handler removes the source channel itself after pasting; if it does so for a drop within one list, it could now take out the moved channel, so that handler deserves a look.

Tests should pin down the order and names after moving A behind C, and that the list still has three entries. They should cover dropping a channel onto itself, pasting a copy next to its source with the source untouched and the copy renamed, and passing a channel from one configuration to another with and without a name clash, checking both lists and Parent. For the import, a test can give two channels the same name and a foreign Parent, run DoPostImportCleanup, and check that the names differ and that both point at the configuration.

@@ -88,15 +88,90 @@
     /// <param name="lastAddedItem">the item the user currently has selected in the configurator tree</param>
     public override void DoPostImportCleanup(ConfigItem lastAddedItem)
     {
+      // Every channel is attached to this configuration before any name is touched, because a
+      // rename may reach the parent for name lookups. All of them are attached up front, so the
+      // cleanup of one channel never meets a sibling that still points elsewhere.
+      foreach ( var channel in this.Channels )
+      {
+        channel.Parent = this;
+      }
+
       // Channel names are made unique before the per-channel cleanup, so nested items are fixed
       // only after their channels have final names.
       MakeAllChannelNamesUnique( lastAddedItem );
 
       foreach ( var channel in this.Channels )
       {
-        // The parent is restored first because each channel's cleanup may look up through Parent.
-        channel.Parent = this;
+        // Each channel's cleanup may look up through Parent, which is restored for all channels above.
         channel.DoPostImportCleanup( lastAddedItem);
+      }
+    }
+
+    #endregion
+
+    #region Channel ownership
+
+    /// <summary>
+    /// Determines whether the channel list holds exactly this channel object.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <returns>
+    ///   <c>true</c> if the object itself is in the list; <c>false</c> for copies and channels of the same name.
+    /// </returns>
+    private Boolean HoldsChannelInstance(SentChannelConfig channel)
+    {
+      return this.Channels.Any( c => ReferenceEquals( c, channel ) );
+    }
+
+    /// <summary>
+    /// Takes exactly this channel object out of the channel list. Copies of it stay untouched.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    private void RemoveChannelInstance(SentChannelConfig channel)
+    {
+      // Runs backwards, so removing an entry does not shift the ones still to be checked.
+      for ( var i = this.Channels.Count - 1; i >= 0; i-- )
+      {
+        if ( ReferenceEquals( this.Channels[i], channel ) )
+        {
+          this.Channels.RemoveAt( i );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a channel of this configuration to another place in the channel list.
+    /// </summary>
+    /// <param name="channel">The channel, which has to be in the list already.</param>
+    /// <param name="pasteLocation">The object after which the channel is inserted.</param>
+    private void MoveChannelInstance(SentChannelConfig channel, Object pasteLocation)
+    {
+      // Dropped onto itself: the channel is already where it belongs. Removing it first would also
+      // take the paste location out of the list.
+      if ( ReferenceEquals( channel, pasteLocation ) )
+      {
+        return;
+      }
+
+      this.RemoveChannelInstance( channel );
+      Utils.InsertIntoListAfterObject( this.Channels, channel, pasteLocation );
+
+      channel.Parent = this;
+    }
+
+    /// <summary>
+    /// Takes the channel out of the SENT configuration that still holds it, if there is one.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    private static void DetachFromPreviousOwner(SentChannelConfig channel)
+    {
+      var previousOwner = channel.Parent as SentConfig;
+
+      // A fresh copy may still point at the configuration of its source, but is not in the list
+      // there. In that case nothing is removed.
+      if ( previousOwner != null )
+      {
+        previousOwner.RemoveChannelInstance( channel );
       }
     }
 
@@ -126,12 +201,15 @@
     /// </returns>
     public Boolean CanDrop(Object source)
     {
+      // A channel that already belongs to this configuration is accepted too, Paste then moves it.
       return this.CanPaste(source);
     }
 
     /// <summary>
     /// Inserts a copied list entry to the list gotten by SensorConfigItemList.
     /// The list is not exposed to the user interface, hence the raw object instead of type TSensorConfigItemBase.
+    /// A channel that is already in the list is moved to the paste location and keeps its name.
+    /// A channel that is still held by another SENT configuration is taken out of that configuration.
     /// </summary>
     /// <exception cref="ArgumentNullException">Source parameter is null</exception>
     /// <exception cref="UnexpectedTypeException">Source parameter is unexpected type - unwrap objects like TreeListNode</exception>
@@ -146,11 +224,23 @@
         return;
       }
 
+      // A channel of this very list is only moved. It must not be listed twice, and the name check
+      // below would find the channel itself and rename it for no reason.
+      if ( this.HoldsChannelInstance( cfg ) )
+      {
+        this.MoveChannelInstance( cfg, pasteLocation );
+        return;
+      }
+
+      // Has to happen before the parent is replaced, because the old parent tells where the channel
+      // came from.
+      DetachFromPreviousOwner( cfg );
+
       // check if channel name is unique
       var cfgNameAlreadyUsed = this.Channels.Any( c => c.Name == cfg.Name );
 
-      // The pasted object itself goes into the list, not a copy. Callers are expected to pass a
-      // fresh Copy() result.
+      // The pasted object itself goes into the list, not a copy. Callers that want to keep the
+      // source channel where it is have to pass a fresh Copy() result.
       Utils.InsertIntoListAfterObject( this.Channels, cfg, pasteLocation );
 
       // The parent must be set before the rename, because TryChangeName may reach the parent for
@@ -159,8 +249,8 @@
 
       if (cfgNameAlreadyUsed)
       {
-        // The new name is built from the pasted channel's own name, so it stays recognisable as a
-        // copy of it.
+        // The new name is built from the pasted channel's own name, so it stays recognisable. Only
+        // channels that are new to this list get here, a moved channel keeps its name.
         cfg.TryChangeName(this.FindFreeChannelNameCopied(cfg.Name), true);
       }
     }
